The steps of a screen, in the launcher and in the editor's single-step preview, can only be laid out as a vertical stack from the top edge down. Some screens have a few compact steps that would read better side by side, and today the only option is to edit the builder. Callers should be able to ask for a horizontal layout, with steps lined up from the left edge and filling the available height. The vertical layout must stay the default, so current callers are unaffected. An orientation value other than Vertical or Horizontal should be rejected clearly rather than passed silently to the view.

Both public methods build the same root container. `CreateStepsVM` and `CreateStepVM_Editor` each create a `UIStackPanelVM` named "Steps" and set `Orientation` to "Vertical", `HorizontalAlignment` to "Stretch" and `VerticalAlignment` to "Top". Only then do they add step components, one per id in `exeScreen.ListExeStepId` or the single step that was passed in. The layout is hard-coded in two places, and neither method takes a parameter that could change it. So the limit is the builder itself. The panel type already supports an orientation string, and the builder simply never lets a caller choose one.

I want one optional `orientation` parameter on both public methods, defaulting to "Vertical". The launcher's run view calls `CreateStepsVM(application, exeScreen)`, and the editor's runner calls `CreateStepVM_Editor(application, testRunStepCtx.ExeStep)`. With a default value both calls still compile and still get the vertical panel they get today. Overloads would also work, but they would double the public surface for a single string, and the class has no overload pattern to follow.

Since the panel setup is duplicated, I move it into one private helper that takes the orientation and returns the configured `UIStackPanelVM`. Both public methods then start by calling it. I would rather not add an orientation branch to each method separately, because the two copies would drift.

Setting only `Orientation` would give a poor horizontal layout. "Stretch" horizontally with "Top" vertically fits a column that fills the width and grows downward. For a row, the sensible mirror is `HorizontalAlignment` "Left" and `VerticalAlignment` "Stretch", so the steps line up rightward from the left edge and fill the height. The helper therefore sets all three properties per branch. The vertical branch keeps exactly the three values used today.

The existing comment in `CreateStepsVM` says the root stretches across the full width and aligns to the top. That is only true for the vertical case now. I move the explanation to the helper and describe both layouts there. The comment "the description of the view is done inside the step definition" still applies to the panel setup, so it moves with that code.

For any other value I throw an `ArgumentException` naming the parameter, and I add `using System;` for it. The alternative is to copy the string into `Orientation` and let the view deal with it. Then a typo such as "vertical" in lower case would probably fall back to some view default, or show nothing useful, far from its cause. The comparison is exact and case-sensitive, matching the literal strings the file already uses. An explicit null also lands in the exception branch, which I think is correct, since omitting the argument is the way to get the default.

Some examples. `CreateStepsVM(app, screen)` for a screen whose `ListExeStepId` holds two ids returns a "Steps" panel with Orientation "Vertical", HorizontalAlignment "Stretch", VerticalAlignment "Top" and two children in list order. That is the same before and after the change. `CreateStepsVM(app, screen, "Horizontal")` cannot be written today. Afterwards it returns a "Steps" panel with Orientation "Horizontal", HorizontalAlignment "Left", VerticalAlignment "Stretch" and the same two children in the same order. `CreateStepVM_Editor(app, step, "Diagonal")` throws `ArgumentException` before any step component is built, so the common builder is never called with a half-configured root.

Nothing else in the flow changes. Steps are still resolved through `FindExeStepById` and wrapped through the private `CreateStepVM` with a `LinkToExeStep`, and they are still added in id-list order. The panel name stays "Steps", which other code may look up. Callers that want the horizontal layout, probably the run view model, need a separate decision about when to ask for it. That is outside this builder.

A test should pin down three things. The default call still produces the vertical panel with "Stretch" and "Top". The "Horizontal" value produces "Horizontal", "Left" and "Stretch" with children in the original order. An unknown or wrongly cased value throws `ArgumentException` from both public methods. The existing launcher test constructs `StepVMBuilder` with a core and a common builder, so new cases can reuse that setup.

@@ -5,6 +5,7 @@
  * single given step in the same kind of panel. Both delegate component construction to the shared
  * common builder and pass it a link back to the step.
  */
+using System;
 using Melrivo.Launcher.Core;
 using Melrivo.DataModel;
 using MoellonToolkit.MVVMBase;
@@ -27,16 +28,10 @@
         }
 
         //--------------------------------
-        public UIContainerBaseVM CreateStepsVM(Application application, ExeScreen exeScreen)
+        public UIContainerBaseVM CreateStepsVM(Application application, ExeScreen exeScreen, string orientation = "Vertical")
         {
-            // The root stretches across the full width and aligns to the top, so the step
-            // components stack downward from the top edge.
-            UIStackPanelVM uiRootContainerVM = new UIStackPanelVM("Steps");
-
-            // the description of the view is done inside the step definition
-            uiRootContainerVM.Orientation = "Vertical";
-            uiRootContainerVM.HorizontalAlignment = "Stretch";
-            uiRootContainerVM.VerticalAlignment = "Top";
+            // The step components are stacked along the requested orientation (Vertical by default).
+            UIStackPanelVM uiRootContainerVM = CreateStepsPanelVM(orientation);
 
             foreach (string exeStepId in exeScreen.ListExeStepId)
             {
@@ -47,17 +42,41 @@
             return uiRootContainerVM;
         }
 
-        public UIContainerBaseVM CreateStepVM_Editor(Application application, ExeStep exeStep)
+        public UIContainerBaseVM CreateStepVM_Editor(Application application, ExeStep exeStep, string orientation = "Vertical")
+        {
+            UIStackPanelVM uiRootContainerVM = CreateStepsPanelVM(orientation);
+
+            UIComponentBaseVM uiStepVM = CreateStepVM(application, exeStep);
+            uiRootContainerVM.AddUIComponentVM(uiStepVM);
+
+            return uiRootContainerVM;
+        }
+
+        //-------------------
+        // Builds the empty root panel that receives the step components.
+        // Vertical: the root stretches across the full width and aligns to the top, so the step
+        // components stack downward from the top edge.
+        // Horizontal: the root stretches across the full height and aligns to the left, so the
+        // step components line up rightward from the left edge.
+        private UIStackPanelVM CreateStepsPanelVM(string orientation)
         {
             UIStackPanelVM uiRootContainerVM = new UIStackPanelVM("Steps");
 
             // the description of the view is done inside the step definition
-            uiRootContainerVM.Orientation = "Vertical";
-            uiRootContainerVM.HorizontalAlignment = "Stretch";
-            uiRootContainerVM.VerticalAlignment = "Top";
-
-            UIComponentBaseVM uiStepVM = CreateStepVM(application, exeStep);
-            uiRootContainerVM.AddUIComponentVM(uiStepVM);
+            if (orientation == "Vertical")
+            {
+                uiRootContainerVM.Orientation = "Vertical";
+                uiRootContainerVM.HorizontalAlignment = "Stretch";
+                uiRootContainerVM.VerticalAlignment = "Top";
+            }
+            else if (orientation == "Horizontal")
+            {
+                uiRootContainerVM.Orientation = "Horizontal";
+                uiRootContainerVM.HorizontalAlignment = "Left";
+                uiRootContainerVM.VerticalAlignment = "Stretch";
+            }
+            else
+                throw new ArgumentException("Unknown steps orientation: " + orientation, nameof(orientation));
 
             return uiRootContainerVM;
         }
